The main level is built in one long method where every piece is placed by absolute x coordinates, and neighbouring pieces only meet because the same numbers are repeated by hand: the bridges, the snowfield, the far ground, the pit, the shaft and the buttons and warp point beside them. Widening any one stretch means recomputing every coordinate to its right, and one missed number leaves a gap or an overlap. The level should be laid out so each stretch follows on from the one before it. The level built today must come out exactly as it is now.

MainLevel does everything in one block. It creates the screen text and black image, builds the player with its mesh, glow, ambient sound, camera and CharacterScript, then places the whole level left to right: the starting ground from -30 to 13 with the end trigger, the beast, the Courage NPC and the wall, then the Courage Bridge at 13 to 17, the Snowfield at 17 to 26, the Desperation Bridge at 26 to 29, the Far Ground at 29 to 46, the moving platform and pit from 46, the ground past the pit at 54 to 59.5, the shaft and elevator at 59.5 to 61.5 and the last ground from 61.5 to 70.

The weakness is that these stretches are chained only by repetition. 13 ends the starting ground and starts the Courage Bridge, 29 ends one bridge and starts the Far Ground, 46 appears three times, 59.5 three times. The things that belong to a stretch are just as absolute: the Desperation NPC at 20 sits inside the Snowfield, the campfire at 30 to 31 and the snowball at 33.4 to 34.6 sit on the Far Ground, the first button at 40.2 to 41 lies under where the snowball has to go, the warp point at 44.5 sits just short of the pit, and the second button runs from 58.5 to 62 around the shaft. Making the Snowfield two units wider today means touching roughly twenty numbers, and forgetting one leaves the player falling through a seam or standing on a button that no longer lines up.

I want the level described as a sequence of sections, each starting where the previous one ends and returning its own right edge. MainLevel becomes a short outline: build the player, build the start area and take its right edge, then pass that edge through the crossing, the snowball puzzle and the pit crossing in turn, and finish with the elevator shaft. Inside each section, positions are offsets from its own left edge, so the numbers that belong together live together.

The sections fall where the level already changes character. The start area stays fixed around x 0, because the player spawns there and the beast's charge and the end trigger are set out relative to the start, not to anything on the right; it keeps its absolute coordinates and hands back 13 as a named right edge. The crossing is the two bridges with the snowfield and the Desperation NPC, 16 wide. The snowball puzzle is the Far Ground with the campfire, the snowball and the first button, 17 wide. The pit crossing is the moving platform, the pit with its warp point and the ground past it, 13.5 wide. The elevator shaft is the shaft, the elevator, the second button and the closing ground.

The player setup moves into a method of its own. It shares nothing with the layout: textBox, black, cam and mesh are only handed to the CharacterScript, so they can all stay local to that method. Likewise beast and its eyes only matter inside the start area, snowball only inside the puzzle, moving only inside the pit crossing and elevator only inside the shaft section, so every local variable keeps a single home and no section needs to return anything but a coordinate.

Another way would be a table of segment widths walked by a loop, but the segments differ in kind: some are plain Block calls, some are Platform calls with shift settings, and most carry NPCs, triggers and behaviours with their own Set chains. A table would have to grow a field for each of those or fall back to callbacks, which is more machinery than a handful of small methods. Computing each coordinate from the previous one inline with a running variable would remove the repetition but leave one long method; separate methods also give each stretch a name and a place for a comment about what it is for.

Creation order must not change. Names are found and objects respond to one another by what exists, and a test may well depend on which object is created first. The outline calls the sections in the same order the statements run today: text box and black image, player and its children, starting ground, end, beast, Courage NPC, wall, Courage Bridge, Snowfield, Desperation NPC, Desperation Bridge, Far Ground, campfire, snowball, first button, moving platform, pit and warp point, ground past the pit, shaft, elevator, second button, last ground. The moving platform is wired to button 1 and is created after it, which still holds because the puzzle section runs before the pit crossing.

The numbers must come out identical, not just close. Whole and half offsets add exactly. The fractional ones need checking at single precision. For the snowball, 29 plus 4.4f rounds to the same float as 33.4f, since both land on the same multiple of the float step near 33, and 29 plus 5.6f rounds to 34.6f the same way. For the first button, 29 plus 11.2f rounds to 40.2f, and 29 plus 12 is exactly 41. The pit crossing's warp point at left minus 1.5 is exactly 44.5, and its far ground at left plus 8 to left plus 13.5 is exactly 54 to 59.5. In the shaft section, left minus 1 and left plus 2.5 give exactly 58.5 and 62, and left plus 2 and left plus 10.5 give exactly 61.5 and 70.

Take the crossing as an example. Today the Desperation NPC is placed at 20 by a literal. With the crossing called at 13, it is placed at left plus 7, which is 20, and the crossing hands back 29, where the Far Ground starts exactly as now. If the Snowfield later needs two more units, its offsets and the Desperation Bridge's change inside the crossing, the crossing hands back 31, and the campfire, snowball, button, pit, warp point, elevator and both buttons all move along by two without anyone touching them.

Some relations cross a section boundary on purpose. The warp point that the pit sends the player back to sits at 44.5, on the snowball puzzle's ground; the pit crossing places it at its own left minus 1.5, so it stays just short of the pit wherever the pit ends up. The second button starts a unit left of the shaft and ends half a unit past it, which the shaft section writes as left minus 1 and left plus 2.5, so it follows the shaft and still reaches up it to 5.5 for the rider.

The button numbers stay as literals. The first button is placed in the puzzle and the moving platform that listens to it in the pit crossing, both with 1, and the elevator and its button both use 2 inside one section. Tying those together would be a separate change, and keeping them literal keeps this one to layout.

The existing comments go with their lines: the one about the beast charging along +x stays at the top of the start area, the one about the button being narrower than the snowball stays in the puzzle, and the one about the elevator resting flush in its shaft stays in the shaft section. The doc comment on MainLevel keeps its statement of units and gains a sentence on how sections chain, and each section gets a one-line summary including its width, so the width written in prose and the returned edge can be checked against each other at a glance.

Scenes.Register and the scene names "Main Menu" and "Main Level" are untouched, so the program and the level test keep registering and loading the same scenes. Everything new is private to this class.

A test should load "Main Level" and pin the position and collider size of every named object against the values produced today, especially Snowball, Button 1, Warp Point and Button 2, where floats are involved. It should also check that each ground or platform ends exactly where the next begins, 13, 29, 46, 54 on the far side of the pit, 59.5 and 61.5, so that a later change to one section's width that breaks the chain is caught at once.

@@ -20,8 +20,23 @@
         new GameObject("Play Button").AddComponent<MainMenu>();
     }
 
-    /// <summary>Units: the player is 1 wide and 2 tall, the ground's top is at y 0.</summary>
+    /// <summary>
+    /// Units: the player is 1 wide and 2 tall, the ground's top is at y 0.
+    /// The level is laid out left to right in sections; each starts where the one before it ends and returns its own right edge,
+    /// so widening one section moves everything right of it along instead of needing every later coordinate rewritten.
+    /// </summary>
     static void MainLevel()
+    {
+        Player();
+        float x = StartArea();
+        x = Crossing(x);
+        x = SnowballPuzzle(x);
+        x = PitCrossing(x);
+        ElevatorShaft(x);
+    }
+
+    /// <summary>The player with its camera and sounds, and the screen text and fade it drives.</summary>
+    static void Player()
     {
         Text textBox = new GameObject("Text Box").AddComponent<Text>();
         Image black = new GameObject("Black").AddComponent<Image>();
@@ -48,8 +63,13 @@
         character.black = black;
         character.characterMesh = mesh;
         character.Set("footSounds", Enumerable.Range(0, 7).Select(i => new AudioClip(i == 6 ? "jump" : "footstep " + i, 0.15f)).ToArray());
+    }
 
-        Block("Ground", "Ground", -30, 13, -1, 0);
+    /// <summary>The start, fixed around x 0: returns the right edge of its ground, where the crossing begins.</summary>
+    static float StartArea()
+    {
+        const float right = 13;
+        Block("Ground", "Ground", -30, right, -1, 0);
         // Left of the start: the beast, whose charge runs along +x through the start, and the end behind it.
         Block("End", "EndTrigger", -24, -22, 0, 2, true);
         GameObject beast = Block("Beast", "Untagged", -15, -13, 0, 2);
@@ -69,32 +89,56 @@
             .Set("warySound", new AudioClip("wary growl", 2)).Set("chargeSound", new AudioClip("charge", 1.5f));
         Npc("Courage NPC", 0, 7);
         Platform("Wall", 10, 11, 0, 4, 1, 0);
-        Platform("Courage Bridge", 13, 17, -1, 0, 0, 0);
-        Platform("Snowfield", 17, 26, -1, 0, 2, 0);
-        Npc("Desperation NPC", 1, 20);
-        Platform("Desperation Bridge", 26, 29, -1, 0, 0, 1);
-        Block("Far Ground", "Ground", 29, 46, -1, 0);
-        Block("Campfire", "Untagged", 30, 31, 0, 1, true).AddComponent<CampfireBehavior>();
-        GameObject snowball = Block("Snowball", "Snowball", 33.4f, 34.6f, 0, 1.2f);
+        return right;
+    }
+
+    /// <summary>The two bridges that fade in on their shifts, with the snowfield and its NPC between them: 16 wide.</summary>
+    static float Crossing(float left)
+    {
+        Platform("Courage Bridge", left, left + 4, -1, 0, 0, 0);
+        Platform("Snowfield", left + 4, left + 13, -1, 0, 2, 0);
+        Npc("Desperation NPC", 1, left + 7);
+        Platform("Desperation Bridge", left + 13, left + 16, -1, 0, 0, 1);
+        return left + 16;
+    }
+
+    /// <summary>The campfire, and the snowball to be rolled onto the moving platform's button: 17 wide.</summary>
+    static float SnowballPuzzle(float left)
+    {
+        Block("Far Ground", "Ground", left, left + 17, -1, 0);
+        Block("Campfire", "Untagged", left + 1, left + 2, 0, 1, true).AddComponent<CampfireBehavior>();
+        GameObject snowball = Block("Snowball", "Snowball", left + 4.4f, left + 5.6f, 0, 1.2f);
         snowball.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
         snowball.AddComponent<AudioSource>();
         snowball.AddComponent<SnowballBehaviour>().Set("rollSound", new[] { new AudioClip("roll 0", 1), new AudioClip("roll 1", 1) });
         // Narrower than the snowball that rests on it and low enough to jump over with it.
-        Button(1, 40.2f, 41, 1.05f);
-        PlatformBehaviour moving = Platform("Moving Platform", 46, 49, -1, 0, 2, 0, "MovingPlatform");
+        Button(1, left + 11.2f, left + 12, 1.05f);
+        return left + 17;
+    }
+
+    /// <summary>The pit with the moving platform over it; falling in warps back just short of its left edge: 13.5 wide.</summary>
+    static float PitCrossing(float left)
+    {
+        PlatformBehaviour moving = Platform("Moving Platform", left, left + 3, -1, 0, 2, 0, "MovingPlatform");
         moving.moveSpeed = 2;
         moving.moveDistance = 5;
         moving.button = 1;
-        Block("Pit", "Untagged", 46, 54, -9, -8, true).AddComponent<WarpBack>().Set("warpHere", Point("Warp Point", 44.5f, 1));
-        Block("Ground Past The Pit", "Ground", 54, 59.5f, -1, 0);
+        Block("Pit", "Untagged", left, left + 8, -9, -8, true).AddComponent<WarpBack>().Set("warpHere", Point("Warp Point", left - 1.5f, 1));
+        Block("Ground Past The Pit", "Ground", left + 8, left + 13.5f, -1, 0);
+        return left + 13.5f;
+    }
+
+    /// <summary>The elevator in its shaft, 2 wide, and the ground beyond it, which ends the level.</summary>
+    static void ElevatorShaft(float left)
+    {
         // The elevator rests flush in a shaft; its button reaches up the shaft, so a rider keeps it pressed.
-        Block("Shaft", "Ground", 59.5f, 61.5f, -1.3f, -0.3f);
-        ElevatorBehaviour elevator = Block("Elevator", "MovingPlatform", 59.5f, 61.5f, -0.3f, 0).AddComponent<ElevatorBehaviour>();
+        Block("Shaft", "Ground", left, left + 2, -1.3f, -0.3f);
+        ElevatorBehaviour elevator = Block("Elevator", "MovingPlatform", left, left + 2, -0.3f, 0).AddComponent<ElevatorBehaviour>();
         elevator.moveSpeed = 2;
         elevator.moveDistance = 4;
         elevator.button = 2;
-        Button(2, 58.5f, 62, 5.5f);
-        Block("Ground Past The Shaft", "Ground", 61.5f, 70, -1, 0);
+        Button(2, left - 1, left + 2.5f, 5.5f);
+        Block("Ground Past The Shaft", "Ground", left + 2, left + 10.5f, -1, 0);
     }
 
     /// <summary>A pressure button's trigger, from under the ground up to top: sunk one unit, it still holds what presses it.</summary>
